Several outcomes in the driver handler leave no trace in the log. A failed or repeated Initialize only returns false, broker connects and drops go unmentioned, and a test connection is answered with False whether the test failed, had no properties or never ran. Action requests that arrive before initialization vanish, and so do starts suppressed by EnableAction. Each of these should be readable from the log, with the system or action concerned and the reason, so a silent device can be diagnosed. Replies, return values, routing and existing log texts must stay as they are.

The handler sits between the broker and the devices, so when something does not happen, its log is the natural place to look. Today several branches end in nothing. Initialize stores the result of the MQTT setup in m_bInitialized and returns it, the broker handler goes straight into announcing or shutting down devices, and the request handlers simply fall through when a condition does not hold. The cause is the same everywhere: an if whose other side was never given a voice.

Initialize has two different reasons for returning false. One is that the MQTT client could not be set up, the other is that the handler was already initialized and the call did nothing. The program entry point tests that return value, and it cannot tell the two apart. I want an error for the failed setup and a debug line for the repeated call, both with broker and port, plus a debug line on success. The MQTT client probably logs some failures itself, which still has to be checked, but a summary at this level does no harm.

For the broker, I log on both sides of e.Connected. The connect line goes first in its branch, before any device work, and carries the number of device types and of pending connection requests. The drop line precedes the device shutdown. Both are written while the lock is held, so the pending count is a consistent one. I keep both at debug level, because the event alone does not say whether a drop is a fault or how often the client repeats it.

The test connection handler is the most misleading case, because it always replies. Take a request for type "A", name "cam1", with properties, where the device reports failure: under the present lines the reply is False and nothing is logged here. Take the same request with null properties: again False, again nothing. With the new lines the first gives "TestConnectionRequest: A/cam1" followed by "TestConnection: A/cam1 Result: False", and the second gives a line saying the test was not run because there are no connection properties. The published value is False in both cases, as before.

I log before the device call as well as after it. A test may take a while or throw, and then a result line alone would never appear. With the earlier line in place, a request without a matching result points at the device. I do not catch anything around the call, since that would alter what happens on an exception, and this change is only about visibility.

The null properties line stays at debug level. The client passes on properties?.Properties, so a message without a property object arrives here as null, and clearing a topic probably looks exactly like that. Reporting it as an error would cry wolf. A test that arrives before initialization also gets a debug line, because the requester still receives an answer.

Actions are different. They get no reply in this handler, so a request dropped because m_bInitialized is false is lost without anyone knowing. An unknown device type is already an error there, and a dropped action is just as final, so I use the error level too. The message says whether it was a start or a stop, using the same null check on ActionProperties that the handler uses to tell them apart. Queuing actions the way early connection requests are queued would be another answer, but replaying an old start later is a change of behaviour, not a diagnostic.

A suppressed start is half visible now. With EnableAction set to "yes", the log shows the StartAction line and then nothing, which reads as though the action had been started. With the new lines it is followed by "StartAction skipped", the four identifying parts and EnableAction=yes, so a value that does not parse stands out from a deliberate "false". I put this in the handler and not inside IsActionEnabled, which is static and only receives the properties. The comment that says such a start is skipped without a log entry becomes untrue and has to be reworded.

I only use LogDebug and LogError, which the class already calls, and I pass counts, the port and the test result as strings, in keeping with the explicit ToString calls already made for log arguments and for the test reply. For tests and dropped actions I name the type and name but leave the property contents out, since the reason for the outcome is what matters.

A test with a recording logger should pin down the two false returns of Initialize, the connect and drop lines, the test request in its tested, property-less and uninitialized forms, and the dropped and suppressed actions. It should also assert that StartAction is not called for a suppressed start and that the test reply is still published exactly once in each form.

@@ -275,6 +275,21 @@
                 // Devices only start publishing once this is true; if the broker connects before
                 // this line, connection requests in that window are queued rather than handled.
                 m_bInitialized = result;
+
+                // The caller only sees true or false, so the broker concerned is named here.
+                if (result)
+                {
+                    m_logger?.LogDebug("Initialized for broker {0}:{1} with {2} device type(s)", mqttBroker, mqttBrokerPort.ToString(), m_systemDevices.Count.ToString());
+                }
+                else
+                {
+                    m_logger?.LogError("MQTT initialization failed for broker {0}:{1}", mqttBroker, mqttBrokerPort.ToString());
+                }
+            }
+            else
+            {
+                // Also returns false, but nothing went wrong; the log tells the two apart.
+                m_logger?.LogDebug("Initialize for broker {0}:{1} ignored, already initialized", mqttBroker, mqttBrokerPort.ToString());
             }
 
             // True only when this call performed a successful MQTT initialization.
@@ -360,6 +375,9 @@
                 {
                     if (e.Connected)
                     {
+                        // Logged before any device work, so a failure below can be placed.
+                        m_logger?.LogDebug("Broker connected, {0} device type(s), {1} pending connection request(s)", m_systemDevices.Count.ToString(), m_pendingConnectionRequests.Count.ToString());
+
                         // Becomes false only when the device dictionary is empty, and then neither
                         // the announcements nor the replay run.
                         bool something_initialized = true;
@@ -414,6 +432,8 @@
                     }
                     else
                     {
+                        m_logger?.LogDebug("Broker disconnected, shutting down {0} device type(s)", m_systemDevices.Count.ToString());
+
                         // A broker drop shuts down every device and discovery, and the next
                         // connect re-initializes them.
                         foreach (var device in m_systemDevices.Values)
@@ -510,9 +530,18 @@
                     if (e.ConnectionProperties != null)
                     {
                         // test connection
+                        // Logged before the call too, so a test that hangs or throws is visible.
+                        m_logger?.LogDebug("TestConnectionRequest: {0}/{1}", e.SystemType, e.SystemName);
+
                         bTestResult = m_systemDevices[e.SystemType].TestConnection(
                             e.SystemName,
                             new List<SystemProperty>(e.ConnectionProperties));
+
+                        m_logger?.LogDebug("TestConnection: {0}/{1} Result: {2}", e.SystemType, e.SystemName, bTestResult.ToString());
+                    }
+                    else
+                    {
+                        m_logger?.LogDebug("TestConnection: {0}/{1} not run, no connection properties given", e.SystemType, e.SystemName);
                     }
                 }
                 else
@@ -520,6 +549,11 @@
                     // The reply below is still published, with false.
                     m_logger?.LogError("TestConnection request for unkown device type \"{0}\". Race condition?", e.SystemType);
                 }
+            }
+            else
+            {
+                // The reply below does not say that the test never ran, so the log does.
+                m_logger?.LogDebug("TestConnection: {0}/{1} not run, not initialized", e.SystemType, e.SystemName);
             }
 
             // back channel to test connection request
@@ -557,7 +591,7 @@
                         m_logger?.LogDebug("StartAction: {0}/{1}/{2}/{3} Props={4}", e.DeviceType, e.DeviceName, e.ActionType, e.ActionName, string.Join(",", e.ActionProperties));
 
                         // A start whose EnableAction property is present but not parseable as true
-                        // is skipped without a log entry.
+                        // is skipped, and the log entry shows the value that caused it.
                         if (IsActionEnabled(e.ActionProperties))
                         {
                             m_systemDevices[e.DeviceType].StartAction(
@@ -566,12 +600,21 @@
                                 e.ActionName,
                                 e.ActionProperties);
                         }
+                        else
+                        {
+                            m_logger?.LogDebug("StartAction skipped: {0}/{1}/{2}/{3} EnableAction={4}", e.DeviceType, e.DeviceName, e.ActionType, e.ActionName, SystemProperty.GetProperty(e.ActionProperties, "EnableAction")?.Value);
+                        }
                     }
                 }
                 else
                 {
                     m_logger?.LogError("Action request for unkown device type {0}. Race condition?", e.DeviceType);
                 }
+            }
+            else
+            {
+                // The request is lost and nobody gets a reply, so this entry is its only trace.
+                m_logger?.LogError("{0} request dropped, not initialized: {1}/{2}/{3}/{4}", e.ActionProperties == null ? "StopAction" : "StartAction", e.DeviceType, e.DeviceName, e.ActionType, e.ActionName);
             }
         }
 
